When two entries in the file selection dialog share a FileLabel, confirming with OK mixes up their ticks. The first entry ends up with the last one's tick and the others keep their old state, so the wrong file can be marked for update or a chosen one lost. If an entry has left the caller's list while the dialog is open, confirming fails with a null reference and later ticks are not saved. Each row's tick should reach the file that the row stands for, and ticks for files no longer in the list should be ignored. Lists with unique labels must behave as they do today.

On an OK close, the form walks through `_tampDataSource` and, for each copied item, calls `_dataSource.Find` with a comparison on `FileLabel`, then assigns `Check` on whatever comes back. That one statement makes two assumptions: that a label identifies exactly one item in the caller's list, and that every label in the copy is still in that list. Nothing in this code enforces either of them.

The first assumption fails when labels repeat, because `Find` always returns the first match. Take a caller's list of two items that both have label A and both have `Check` false. If the user ticks only the second row, the copy holds false and true. The present statement writes false to the first item, then true to the same first item. The caller ends up with true and false: the file that was not chosen is marked, and the chosen one is not.

Ticking only the first row goes wrong differently. The copy holds true and false, so the first item receives true and then false, and both items end up unticked. The tick disappears without any sign. Since the ticks decide which files are updated, marking the wrong file is worse than an error, because the user believes the choice was accepted.

The second assumption fails when an item leaves the list between binding and closing. `Find` then returns null, and the assignment to `Check` throws a `NullReferenceException`. With labels A, B and C, and B gone by the time of closing, A is written, B throws and C is never reached, so the caller's list is left half updated.

That case is reachable because the setter keeps the caller's list itself and not a private list. The caller passes its own `_fileInfoList`, which looks like a field that lives longer than the dialog. An open dialog still processes messages, so other code could probably change that list in the meantime. I have not established that this happens today, but the write-back should not depend on it never happening.

The missing information is which original each copied item came from. It is known at the moment `SelectFileDataTampSave` makes the copy, and it is lost right afterwards. I therefore record the caller's items at that point in `_sourceItems`, a shallow list in the same order, so that entry i is the origin of copied item i. The items must be references, because the present assignment through the result of `Find` would not compile for a struct, so the recorded entries are the caller's own objects.

The smallest alternative is a null check on the result of `Find`. It would stop the exception but leave the mixed-up ticks as they are. Another is to write by index straight into `_dataSource`, which is right only while nobody inserts, removes or reorders items. A third is to give the nth copy with label A to the nth original with label A. That handles an untouched list, but if the first of two A items is removed, the survivor receives the removed item's tick.

Writing only to the recorded objects would be simple too, but it would lose something that works today. If the caller rebuilds its list with new objects that carry the same unique labels, the present lookup finds the new objects by label. The recorded ones would then be detached, and ticks written to them would never be seen. So matching by `FileLabel` stays as the second choice, for rows whose own object is no longer there.

This leads to two passes in `WriteCheckToSource`. The first handles every row whose recorded object is still in the list, and the second handles the remaining rows by label. Both share the `isTaken` array, which has one flag per item in the caller's list, so an item that has received a tick cannot receive another. The order matters: if the label match for row one ran before the object match for row two, row one could take the item that belongs to row two.

With the new lines, the first example comes out right. The copy holds false and true, the first row finds its own object at index 0 and the second finds its own at index 1, and the caller's list becomes false and true. If the first A is removed before closing, row one finds no object and waits, row two claims the remaining item with true, and row one then finds no free A and is dropped. In the A, B, C example, A and C are both written and B is skipped.

I also compare the label in the object match. If the caller reuses an object for a different file by giving it a new label, the tick the user gave to the old file should not land on the new one. Such a row goes to the label match like any other leftover row. The comparison also guards the pairing by position, which relies on `LClone.GetClone` returning the items in the order of the list. A deep copy of a list probably does so, but it is worth confirming.

One case stays ambiguous: a list that is rebuilt entirely with new objects while labels repeat. No object matches then, so rows take free items with their label in order of appearance. If the rebuilt list has fewer items with that label, the last rows go without. That is the best guess the data allows, and it never writes two rows onto the same item.

A null list needs some care, because the `List` constructor throws on a null argument. `SelectFileDataTampSave` therefore records an empty list when `_dataSource` is null, so the new record adds no failure of its own. On closing, `WriteCheckToSource` returns early when there is no list or no copy, which covers what the old replacement of a null copy with an empty list was for. Dropped ticks are silent, since a file that has left the list can no longer be updated through it. The comments that describe matching purely by `FileLabel` have to change too, as they would otherwise be false.

Tests should pin down the ticks in the caller's list after an OK close: two items with the same label and only one ticked, in both orders; a removed item between two others; one of two equal labels removed; and a list rebuilt with new objects and unique labels, which must give the same result as before. A close with Cancel should still leave every `Check` untouched, because the condition on `DialogResult` stays in front of the write-back.

@@ -5,7 +5,9 @@
  * the grid touch only the copy until closing. When binding completes, column headers are
  * translated from the HashTable resources and every non-bool column is made read-only, leaving the
  * check column as the editable field. On an OK close each copied item's Check is written onto the
- * original item with the same FileLabel.
+ * item it was copied from, so files that share a FileLabel keep their own ticks. If that item is
+ * no longer in the caller's list, an item with the same FileLabel that no other row has claimed
+ * takes the tick instead; when there is none, the tick is dropped.
  */
 using SyveTra.GigabitSystem.Common;
 using Nova.Resource.Language;
@@ -31,11 +33,19 @@
         /// </summary>
         private List<HWFileInfo> _tampDataSource;
         /// <summary>
+        /// The caller's own items, recorded in list order when the copy was made: entry i is the
+        /// item that _tampDataSource[i] was copied from. FileLabel alone cannot tell this, since
+        /// several files may share one.
+        /// </summary>
+        private List<HWFileInfo> _sourceItems;
+        /// <summary>
         /// 多语言的资源列表
         /// </summary>
         private Hashtable _hashTable;
         /// <summary>
         /// 文件列表的数据源
+        /// This is the caller's list itself, so its items may be removed, replaced or reordered
+        /// while the dialog is open.
         /// </summary>
         private List<HWFileInfo> _dataSource;
 
@@ -67,11 +77,19 @@
             }
         }
         /// <summary>
-        /// 将原始数据保存
+        /// 将原始数据保存，并记录每个副本对应的原始项
         /// </summary>
         private void SelectFileDataTampSave()
         {
             _tampDataSource = LClone.GetClone<List<HWFileInfo>>(_dataSource);
+
+            // Only the list is new here, the items stay the caller's objects, because the ticks
+            // have to reach exactly those objects on closing.
+            _sourceItems = new List<HWFileInfo>();
+            if (_dataSource != null)
+            {
+                _sourceItems.AddRange(_dataSource);
+            }
         }
 
         /// <summary>
@@ -95,6 +113,7 @@
 
         /// <summary>
         /// 窗体关闭前将所做的修改写入到源数据中
+        /// Any result other than OK leaves the caller's items as they were.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -102,15 +121,86 @@
         {
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                if (_tampDataSource == null)
-                {
-                    _tampDataSource = new List<HWFileInfo>();
-                }
-                // Items are matched by FileLabel, not by position; e.g. a copied item with
-                // FileLabel A and Check true sets Check true on the original item A. Only Check is
-                // written back, and a null copy list means nothing is written.
-                _tampDataSource.ForEach(s => _dataSource.Find(a => a.FileLabel == s.FileLabel).Check = s.Check);
-            }
+                WriteCheckToSource();
+            }
+        }
+
+        /// <summary>
+        /// 将每一行的选择状态写回到对应的原始项
+        /// Only Check is written back, and each item of the caller's list takes the tick of one
+        /// row at most. Rows whose file has left the list are ignored.
+        /// </summary>
+        private void WriteCheckToSource()
+        {
+            if (_dataSource == null || _tampDataSource == null)
+            {
+                return;
+            }
+
+            // One flag per item of the caller's list, set once the item has received its tick.
+            bool[] isTaken = new bool[_dataSource.Count];
+            List<HWFileInfo> leftItems = new List<HWFileInfo>();
+
+            // All rows whose own item is still in the list go first. Otherwise a row that has lost
+            // its item could claim, by FileLabel, the item that belongs to a later row.
+            for (int i = 0; i < _tampDataSource.Count; i++)
+            {
+                HWFileInfo copyItem = _tampDataSource[i];
+                HWFileInfo sourceItem = _sourceItems[i];
+
+                // The label is compared as well: an item that was given another label meanwhile
+                // stands for another file, which the user has not seen in this row.
+                int index = FindFreeIndex(isTaken,
+                    a => object.ReferenceEquals(a, sourceItem) && a.FileLabel == copyItem.FileLabel);
+                if (index < 0)
+                {
+                    leftItems.Add(copyItem);
+                    continue;
+                }
+                TakeCheck(index, copyItem, isTaken);
+            }
+
+            // The caller may have rebuilt its list with new objects for the same files, so the
+            // remaining rows are matched by FileLabel among the items that are still free.
+            foreach (HWFileInfo leftItem in leftItems)
+            {
+                HWFileInfo copyItem = leftItem;
+                int index = FindFreeIndex(isTaken, a => a.FileLabel == copyItem.FileLabel);
+                if (index >= 0)
+                {
+                    TakeCheck(index, copyItem, isTaken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找第一个符合条件且尚未写入的原始项
+        /// </summary>
+        /// <param name="isTaken">Flags of the items that already received a tick</param>
+        /// <param name="match">Condition that the item has to meet</param>
+        /// <returns>Index in _dataSource, or -1 if no free item matches</returns>
+        private int FindFreeIndex(bool[] isTaken, Predicate<HWFileInfo> match)
+        {
+            for (int i = 0; i < isTaken.Length; i++)
+            {
+                if (!isTaken[i] && match(_dataSource[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 写入选择状态，并标记该原始项已写入
+        /// </summary>
+        /// <param name="index">Index of the item in _dataSource</param>
+        /// <param name="copyItem">Copied item that holds the user's tick</param>
+        /// <param name="isTaken">Flags of the items that already received a tick</param>
+        private void TakeCheck(int index, HWFileInfo copyItem, bool[] isTaken)
+        {
+            _dataSource[index].Check = copyItem.Check;
+            isTaken[index] = true;
         }
 
         /// <summary>
